The run diagnostics hold the RI signal at run start and at run stop, each with a flag saying whether it was recorded. They never say how far the signal moved during the run, so every consumer has to subtract the two and check both flags itself. Please have the diagnostics offer the change from start to stop, along with whether it is meaningful, which is only when both ends are recorded. Listeners should hear about real changes, and copying or loading diagnostics must not announce half-updated figures. Saved data and existing reports should stay as they are.

A refractive index detector is judged largely by how steady its signal is, and the diagnostics already carry the two numbers needed for that: RISignal on the run start part and RISignal on the run stop part. What is missing is the relation between them. RidDiag keeps m_runStartValid and m_runStopValid next to runStartField and runStopField, but nothing in these members combines them, so a view or a check that wants the movement over the run has to read two nested objects and two flags and get the combination right.

The easy mistake is in the flags. The comment on NotifyRunStart says that a new run clears the stop flag, so a stop left over from the previous run no longer counts. It says nothing about resetting the stop signal, so a consumer that subtracts without looking at the flags can mix the new start with the old stop. Putting the rule in RidDiag once removes that trap.

I add RISignalDrift, defined as stop minus start, and RISignalDriftSpecified, which is true only when both ends are recorded. The pairing of a value with a Specified flag is what this class already does for its two ends, so a reader knows what to expect. While the flag is false the value is zero. The flag matters because zero is also a legitimate result: a start of 10 and a stop of 10 give a drift of 0 with the flag true.

Computing the difference inside a getter would be the shortest solution, but a getter alone tells nobody when it changes. The setters here raise a notification only if the value differs, and a bound display relies on that. So I keep the last drift and its flag in fields and have one method, UpdateSignalDrift, recompute both, store both, and only then announce whichever really changed. Storing before announcing means a listener that reads the pair on either notification gets two values that belong together.

There are two sources of change. The first is the flags, whose private setters are the natural place to recompute. The second is the signal itself. The RISignal setter currently stores the value and raises its own notification, and that reaches the diag only through whatever the base does with nested objects, which I do not want to depend on. I therefore let RunStartStopType remember the RidDiag that both of its constructors already receive, and call UpdateSignalDrift after announcing the signal.

Having both triggers also makes the order of events irrelevant. If a caller sets the stop signal first and marks the stop afterwards, the flag setter produces the right drift. If it marks the stop first and fills in the signal afterwards, the drift may briefly rest on the older stop signal, and the signal setter then corrects it. I cannot tell from this code which order is used in practice, so supporting both is the safe choice.

The remembered diag is assigned in the constructor body, which runs after the base constructor. The constructor with defaultData passes that data to its base, which could conceivably copy from it straight away and so reach the RISignal setter before the assignment. The setter therefore checks that the diag is present before calling it. That is a matter of initialisation order, not general argument checking.

Copying needs more care. OnCopyFrom sets the two flags first and then copies the parts one after the other. Take a fresh target with both signals at 0 and a source with start 10, stop 12.5 and both flags true. Today the target ends up with the right signals and flags and has no drift at all. If I only added the triggers, the flags would turn the drift on at 0, copying the start would announce minus 10, and copying the stop would finally announce 2.5. The minus 10 was never true of any run.

So I hold the recalculation while a copy is under way. A private flag makes UpdateSignalDrift return at once; the copy clears it in a finally block and then recalculates once. In the same example the drift goes from 0 to 2.5 in a single step and its flag turns true once. The finally block matters because a failing part copy would otherwise leave the hold in place and silence the drift until a later copy or load succeeds. After such a failure the drift describes whatever state the copy reached.

Reading from the serializer has the same shape, with the flags derived from whether ser.RunStart and ser.RunStop are null, followed by two FromSerObject calls, so it gets the same treatment. The calls, their arguments and their order stay as they are. The drift is not read from or written to the serializer: it follows from data that is already there, and storing it would change a saved format and allow a file to contradict itself. Diagnostics saved earlier with both ends therefore show a drift once loaded.

A public property on a business object may also be picked up by the report and limit machinery. The IncludeIntoReport and NoLimitCheck attributes are used in this module to keep a member out of both, and I put them on the two new properties with the same arguments, so existing reports should not gain entries. Whether the drift belongs in a report can be decided separately.

For callers the effect is purely additive. RidDiagBO creates RidDiag with a configuration, or with a configuration and default data, and neither constructor changes its signature. The two RunStartStopType constructors also keep theirs. UpdateSignalDrift is internal, because the part has to call it but outside code has no reason to. Code that holds the diag only through its interface will not see the drift, since that interface is declared elsewhere; extending it is a separate step if someone needs it.

One numerical point is worth knowing. The comparison is exact, as it is for RISignal, so with both ends recorded a NaN signal on either gives a NaN drift that counts as changed on every recalculation. That matches how RISignal itself reacts to NaN, and I prefer consistency to a tolerance nobody has asked for. The subtraction also assumes that both ends are expressed in the same unit, which I state in the property's comment.

Tests should pin down the rule and the notifications. With start 10 and stop 12.5, both recorded, the drift is 2.5 and specified; after NotifyRunStart it is 0 and not specified; a stop without a start stays not specified. Changing the stop signal to 9 while both are recorded gives minus 1 and one drift notification, and marking the same stop twice gives no second one. A copy and a serializer round trip should each end at 2.5 on a fresh target, with exactly one notification for the value and one for its flag.

@@ -472,6 +472,12 @@
         private string riSignal_FormatStringField;
         private string riSignal_InputMaskField;
 
+        /// <summary>
+        /// The diag this part belongs to; it is told about signal changes so that it can keep its
+        /// drift value current. Still null while the base constructor runs.
+        /// </summary>
+        private readonly RidDiag m_diag;
+
         #endregion
 
         #region properties
@@ -491,6 +497,12 @@
                 {
                     this.riSignalField = value;
                     this.OnPropertyChanged("RISignal");
+                    // The drift of the owning diag depends on this value. The diag is not known
+                    // yet if the base constructor already assigns the signal.
+                    if (this.m_diag != null)
+                    {
+                        this.m_diag.UpdateSignalDrift();
+                    }
                 }
             }
         }
@@ -610,6 +622,7 @@
         public RunStartStopType(RidDiag root)
             : base(root)
         {
+            this.m_diag = root;
         }
 
         /// <summary>
@@ -618,6 +631,7 @@
         public RunStartStopType(RidDiag root, RunStartStopType defaultData)
             : base(root, defaultData)
         {
+            this.m_diag = root;
         }
 
         #endregion
@@ -646,6 +660,20 @@
         
         private RunStartStopType runStopField;
 
+        /// <summary>
+        /// Last calculated drift; 0 while m_riSignalDriftValid is false.
+        /// </summary>
+        private double m_riSignalDrift;
+        /// <summary>
+        /// True while both run start and run stop are recorded.
+        /// </summary>
+        private bool m_riSignalDriftValid;
+        /// <summary>
+        /// True while flags and parts are being copied, so that no drift is calculated from a mix
+        /// of old and new values.
+        /// </summary>
+        private bool m_holdSignalDrift;
+
         #endregion
 
         #region properties
@@ -673,6 +701,7 @@
                 {
                     m_runStartValid = value;
                     OnPropertyChanged("RunStartSpecified");
+                    UpdateSignalDrift();
                 }
             }
         }
@@ -698,7 +727,63 @@
                 {
                     m_runStopValid = value;
                     OnPropertyChanged("RunStopSpecified");
-                }
+                    UpdateSignalDrift();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Change of the RI signal over the run: run stop minus run start, in the unit of the two
+        /// signals. It is 0 while RISignalDriftSpecified is false. Never serialized, because it
+        /// follows from the two parts.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double RISignalDrift
+        {
+            get { return m_riSignalDrift; }
+        }
+
+        /// <summary>
+        /// True only if both run start and run stop are recorded. Tells a real drift of 0 from a
+        /// missing one.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool RISignalDriftSpecified
+        {
+            get { return m_riSignalDriftValid; }
+        }
+
+        /// <summary>
+        /// Recalculates the drift from the current flags and signals. Called whenever one of them
+        /// changes; does nothing while a copy is under way.
+        /// </summary>
+        internal void UpdateSignalDrift()
+        {
+            if (m_holdSignalDrift)
+            {
+                return;
+            }
+
+            bool valid = RunStartSpecified && RunStopSpecified;
+            double drift = valid ? RunStop.RISignal - RunStart.RISignal : 0.0;
+
+            bool driftChanged = (m_riSignalDrift != drift);
+            bool validChanged = (m_riSignalDriftValid != valid);
+
+            // Both fields are stored before anything is announced, so listeners always read a
+            // matching pair.
+            m_riSignalDrift = drift;
+            m_riSignalDriftValid = valid;
+
+            if (driftChanged)
+            {
+                OnPropertyChanged("RISignalDrift");
+            }
+            if (validChanged)
+            {
+                OnPropertyChanged("RISignalDriftSpecified");
             }
         }
 
@@ -768,13 +853,23 @@
             base.OnCopyFrom(src);
 
             var typedSrc = (RidDiag)src;
-            // The flags are copied before the nested parts and go through the private setters,
-            // which raise notifications on change.
-            RunStartSpecified = typedSrc.RunStartSpecified;
-            RunStopSpecified = typedSrc.RunStopSpecified;
-            // Parts are copied in place, keeping the instances created in the constructor.
-            RunStart.CopyFrom(typedSrc.RunStart);
-            RunStop.CopyFrom(typedSrc.RunStop);
+            // The drift is calculated once at the end, not from half-copied data.
+            m_holdSignalDrift = true;
+            try
+            {
+                // The flags are copied before the nested parts and go through the private setters,
+                // which raise notifications on change.
+                RunStartSpecified = typedSrc.RunStartSpecified;
+                RunStopSpecified = typedSrc.RunStopSpecified;
+                // Parts are copied in place, keeping the instances created in the constructor.
+                RunStart.CopyFrom(typedSrc.RunStart);
+                RunStop.CopyFrom(typedSrc.RunStop);
+            }
+            finally
+            {
+                m_holdSignalDrift = false;
+                UpdateSignalDrift();
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -782,14 +877,24 @@
             base.OnCopyFromSerializer(serObj);
 
             var ser = (Serializer.RidDiag)serObj;
-            // A RunStart element present in the serializer object is what marks the start as
-            // specified; null means it was not.
-            RunStartSpecified = (ser.RunStart != null);
-            RunStopSpecified = (ser.RunStop != null);
-            // The matching part of the Default object and the flag are passed along with the
-            // target and source; the cast throws unless Default is a RidDiag.
-            FromSerObject(RunStart, ser.RunStart, ((RidDiag)Default).RunStart, RunStartSpecified);
-            FromSerObject(RunStop, ser.RunStop, ((RidDiag)Default).RunStop, RunStopSpecified);
+            // As in OnCopyFrom, the drift waits until flags and parts are both read.
+            m_holdSignalDrift = true;
+            try
+            {
+                // A RunStart element present in the serializer object is what marks the start as
+                // specified; null means it was not.
+                RunStartSpecified = (ser.RunStart != null);
+                RunStopSpecified = (ser.RunStop != null);
+                // The matching part of the Default object and the flag are passed along with the
+                // target and source; the cast throws unless Default is a RidDiag.
+                FromSerObject(RunStart, ser.RunStart, ((RidDiag)Default).RunStart, RunStartSpecified);
+                FromSerObject(RunStop, ser.RunStop, ((RidDiag)Default).RunStop, RunStopSpecified);
+            }
+            finally
+            {
+                m_holdSignalDrift = false;
+                UpdateSignalDrift();
+            }
         }
 
         protected override void OnCopyToSerializer(object serObj)
